The image viewer widget only ever knows the filename it is showing right now. Once the game or the user switches to another image, the earlier one is gone, and the only way back is to type its name again. Browsing a set of previews means a lot of retyping. The viewer should remember the filenames it has shown and offer back and forward navigation through them, like a browser. Moving through the history must still tell the game which image is now selected. Callers also need a way to tell whether a step in either direction is currently possible.

Today `WidgetImageViewer` holds a single `_filename` field behind the `Filename` property. The setter calls `SetProperty`, and when the value really changes and no incoming message is being processed, it sends a `PacketChanged` packet with the new name to the game. When the game pushes a name, `ProcessChangedMessage` reads a string and assigns it to `Filename`. If the name is the same as before, it calls `NotifyPropertyChanged("Filename")` so listeners still refresh. Nothing keeps a record of earlier values, so every change throws the previous image name away.

The property setter is the natural place to record history. It is the single point through which every real change passes, whether the game sent it (with `ProcessingMessage` set) or a user set it directly, as in `viewer.Filename = "other.png"`. `SetProperty` already reports whether the value actually changed, so a resend of the same name never reaches the recording step. That keeps duplicate consecutive entries out without extra work. I restructure the condition so a true result from `SetProperty` first records the new value and then, as before, sends the changed message only when `ProcessingMessage` is false. The outward behaviour of the setter for existing callers stays identical.

For storage I use a `List<string>` plus an index into it, which needs `System.Collections.Generic` imported. A pair of stacks would also work, but a list with a cursor matches how a browser history behaves. Recording a new name while the cursor sits in the middle truncates everything after the cursor, appends the name, and moves the cursor to the end. I cap the list at a fixed `MaxHistoryLength` of 32 and drop the oldest entry when it grows past that, so a long session does not accumulate names without bound. The cursor is always recomputed as the last position after an append, so dropping the head cannot leave it pointing past the end.

Navigation must not record itself. Otherwise going back would truncate the forward part and append the old name again. A `_navigatingHistory` flag is set around the assignment in the navigation helper, and the setter skips recording while it is set. I reset the flag in a `finally` block, so an exception thrown by the packet send cannot leave the widget stuck ignoring history. Navigation deliberately goes through the public `Filename` setter rather than writing `_filename` directly. That way `SetProperty` raises the usual notification and, because `ProcessingMessage` is false, the game is told about the newly selected image. Without that the viewer and the game would disagree about the current file.

`CanGoBack` is true when the cursor is above 0. `CanGoForward` is true when the cursor is valid and below the last index. `GoBack` and `GoForward` return a bool rather than throwing when there is nothing to move to, which suits UI commands that may fire at any time. After every change to the list or cursor I raise `NotifyPropertyChanged` for both `CanGoBack` and `CanGoForward`, using the same string-based call the file already uses for `Filename`, so bound buttons enable and disable correctly. `ClearHistory` empties the list and then records the current filename again, so the image still on screen remains the single entry rather than leaving an empty history that disagrees with what is shown.

Null or empty filenames are not recorded. Going back to "no image" is not useful, and storing it would make the navigation buttons step through blank states. If a blank name arrives and the previous name then comes back, the recording step sees that the entry under the cursor already equals the incoming value and does not append it again. That check prevents a duplicate adjacent entry in that sequence.

Consider the flow the tests exercise. The game supplies "shot.png", probably through `ProcessChangedMessage`, and that is recorded, giving the history [shot.png] with the cursor at 0. `CanGoBack` and `CanGoForward` are both false. Assigning "other.png" today just sends a packet and forgets "shot.png". With history it also yields [shot.png, other.png] with the cursor at 1, and `CanGoBack` becomes true. `GoBack()` then sets `Filename` back to "shot.png", sends a `PacketChanged` carrying "shot.png", and leaves `CanGoForward` true. If the user now assigns "third.png", the forward entry "other.png" is discarded and the history becomes [shot.png, third.png].

The resend case keeps working. If the game resends "shot.png" while it is current, `SetProperty` reports no change, so nothing is recorded and no packet goes out. The explicit `NotifyPropertyChanged("Filename")` still fires. I extend the comment in `ProcessChangedMessage` to say that the history is left alone in this case, since that is now part of why the same-name path behaves as it does. I also extend the class summary to mention the history, because the class is no longer a plain single-value holder.

I considered recording history inside `ProcessChangedMessage` and in the setter separately. That would split the logic and make it easy for user-driven and game-driven changes to diverge. Recording only in the setter covers both sources in one place. No packet layout or command changes. The game still only ever sees `PacketChanged` with a filename string, so the protocol stays the same.

A test should pin down several behaviours. Setting a new filename enables `CanGoBack`, and `GoBack` restores the previous name and sends exactly one changed packet with it. `GoForward` returns to the later name. Setting a fresh name after going back clears the forward entries. A same-name resend from the game does not grow the history. After more than 32 distinct names, only the most recent 32 remain reachable. Finally, `GoBack` on a fresh viewer returns false without sending anything.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using LORVIVIO.Rag.Core;
 
 namespace LORVIVIO.Rag.Widgets
 {
     /// <summary>
-    /// Widget image viewer class.
+    /// Widget image viewer class. Keeps a back/forward history of the filenames it has shown.
     /// </summary>
     [WidgetGuid('i', 'm', 'g', 'v')]
     public class WidgetImageViewer : Widget
@@ -13,6 +14,26 @@
         /// Filename property.
         /// </summary>
         private string _filename;
+
+        /// <summary>
+        /// Maximum number of filenames kept in the navigation history.
+        /// </summary>
+        private const int MaxHistoryLength = 32;
+
+        /// <summary>
+        /// Filenames shown by the viewer, oldest first.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+
+        /// <summary>
+        /// Position of the current filename in the history, or -1 if the history is empty.
+        /// </summary>
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// True while the filename is being changed by history navigation.
+        /// </summary>
+        private bool _navigatingHistory;
         #endregion // Variables
 
         #region Constructors
@@ -37,11 +58,69 @@
             get { return _filename; }
             set
             {
-                if (SetProperty(ref _filename, value) && !ProcessingMessage)
-                    SendChangedMessage();
-            }
+                if (SetProperty(ref _filename, value))
+                {
+                    if (!_navigatingHistory)
+                        RecordHistory(value);
+                    if (!ProcessingMessage)
+                        SendChangedMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if there is an earlier filename in the history.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _historyIndex > 0; }
+        }
+
+        /// <summary>
+        /// True if there is a later filename in the history.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _historyIndex >= 0 && _historyIndex < _history.Count - 1; }
         }
         #endregion // Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Shows the previous filename in the history and tells the game about it.
+        /// </summary>
+        /// <returns>True if the viewer moved back, false if there was nothing to go back to.</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+            NavigateTo(_historyIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next filename in the history and tells the game about it.
+        /// </summary>
+        /// <returns>True if the viewer moved forward, false if there was nothing to go forward to.</returns>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+                return false;
+            NavigateTo(_historyIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every filename in the history except the current one.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+            RecordHistory(_filename);
+            NotifyHistoryChanged();
+        }
+        #endregion // Public Methods
 
         #region Protected Methods
         /// <summary>
@@ -69,7 +148,7 @@
         private void ProcessChangedMessage(RemotePacketEventArgs e)
         {
             // The game can resend the current name. Then SetProperty sees no change, so the
-            // explicit notify below still refreshes any listener.
+            // history is left alone and the explicit notify below still refreshes any listener.
             string newfilename = e.Packet.ReadString();
             bool filenameChanged = (newfilename != Filename);
             Filename = newfilename;
@@ -86,6 +165,52 @@
             packetBuilder.Write(this._filename);
             this.Dispatcher.SendPacketAsync(packetBuilder.ToRemotePacket());
         }
+
+        /// <summary>
+        /// Moves to a history entry and shows its filename.
+        /// </summary>
+        /// <param name="index">Index of the history entry.</param>
+        private void NavigateTo(int index)
+        {
+            _historyIndex = index;
+            _navigatingHistory = true;
+            try
+            {
+                Filename = _history[index];
+            }
+            finally
+            {
+                _navigatingHistory = false;
+            }
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Records a newly shown filename, discarding any forward entries.
+        /// </summary>
+        /// <param name="filename">Filename now shown.</param>
+        private void RecordHistory(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return;
+            if (_historyIndex >= 0 && _history[_historyIndex] == filename)
+                return;
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(filename);
+            if (_history.Count > MaxHistoryLength)
+                _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners that the navigation state may have changed.
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged("CanGoBack");
+            NotifyPropertyChanged("CanGoForward");
+        }
         #endregion // Private Methods
     }
 }
